Closing the sort menu on a card inventory screen also takes away the info text and the card count, so the player loses the prompt and the number just because the sort button is put away. A screen has no way to ask for anything else. We want each inventory state to be able to choose that these two labels stay put while the menu closes and opens again, leaving only when the whole screen animates out. Screens that do not ask for this must keep behaving exactly as they do today.

The sort menu and the two labels are tied together in this class. CloseInventoryMenu plays the out clip on sortButton and then, in the same breath, plays Cmn_Std_Out01_00 on infoLabelObject and Cmn_Std_Out02_00 on numLabel. OpenInventoryMenu mirrors that with the in clips. So "menu closed" currently also means "no prompt and no card count", and nothing lets a state separate the two. The prompt is the text that says what to do on the screen, which is a poor thing to lose when only the sort button is meant to go.

The labels also belong to the screen as a whole, and the code already says so: PlayInAnimation plays the same two label clips itself before it calls OpenInventoryMenu, and PlayOutAnimation plays the out clips before it calls CloseInventoryMenu. That means the full screen animations can carry the labels alone. If the menu methods leave the labels out, entering and leaving the screen still moves them, so the option only has to change what the menu methods do.

I want this as a property on the state, keepLabelsOnMenuClose, defaulting to false. The obvious alternative is another optional argument next to _isOpenMenu on Initialize. But Initialize is virtual, and any subclass that overrides it with the present three parameters would stop compiling once the base signature grew. A property costs existing code nothing. It is public because the inventory creates a plain InventoryState as well as working through subclasses, so the choice should be available from outside as well as from a derived class.

Another route would be for a subclass to override CloseInventoryMenu and play only the sort button clip. That would mean copying the guard, the flag handling and the closing of the sort and filter window into every state that wants the behaviour, and doing the same again for opening. Keeping the decision in the base avoids those copies.

Skipping the labels in OpenInventoryMenu whenever the option is on would be too blunt. Suppose the option is switched on while the menu is already closed the old way: the labels are gone, and the next opening would show the button without them. A subclass that overrides PlayInAnimation may also reach OpenInventoryMenu without the base having played the labels; DeckEditState does override it, and whether it calls the base still has to be checked. So I track whether the labels are on screen in isShownLabels, and with the option on, opening skips them only when they are already there.

The label clips move into two helpers, PlayLabelInAnimation and PlayLabelOutAnimation, which play the clips and set the flag together. That way the flag cannot drift from the clips inside this class. They are protected and not virtual: a subclass can use them when it moves the labels itself, but it cannot replace one and leave the flag stale. If a subclass plays the label clips directly, the flag may stay false, and the consequence is mild, since opening the menu simply plays the in clips as it does now.

Initialize needs one decision. Passing _isOpenMenu true says the menu is already up, and with the menu up the labels are normally up too, so isShownLabels takes the same value. With false it starts as not shown, and the first PlayInAnimation or OpenInventoryMenu brings the labels in. Initialize does not touch the option itself, so it can be set before or after that call, and reading or writing it never needs inventoryUI.

Take a state with the option left at false, initialized with _isOpenMenu false, that runs PlayInAnimation and then CloseInventoryMenu. Today the first call plays the card list in, both labels in, then the button in and both labels in once more; the second call plays the button out and both labels out. Under the new code the sequence is identical, including the repeated label clips. I leave that repetition alone, because dropping it would touch the default path that is supposed to stay as it is.

Now the same calls with the option at true. PlayInAnimation plays the card list and both labels in and sets isShownLabels to true, so OpenInventoryMenu plays only Cmn_Std_In03_00 on the sort button. CloseInventoryMenu then plays only Cmn_Std_Out03_00, and the labels stay. A second OpenInventoryMenu again plays only the button clip. A final PlayOutAnimation plays the card list and both labels out, sets isShownLabels to false and closes the menu without a second pass over the labels. At present the middle close sends both labels away.

Leaving the screen while the menu is already closed is the case where the option matters most. CloseInventoryMenu returns at once because isOpenInventoryMenu is false, so it cannot be what removes the labels. PlayOutAnimation has to do it before that call, and it does, so kept labels do not linger after the screen is gone. The guards at the top of both menu methods stay first, so repeated calls still play nothing, and the sort and filter window still closes with the menu whatever the option says.

Switching the option off while the menu is closed leaves the labels where they are, and the next opening plays their in clips even though they are already visible, so they probably slide in again. I accept that: with the option off, opening always plays the labels, which is the present rule. Having the setter start animations would be more surprising, and it would make the property depend on Initialize having run. The comment on the property says that changing it plays nothing by itself.

A test should record the clips each widget is asked to play. It should pin the unchanged default sequence for in, close, open and out; the button-only sequence for close and open with the option on; labels going out exactly once when the screen leaves, with the menu open and with it closed; and labels returning when the option is turned on after an ordinary close. Initializing with _isOpenMenu true and then closing and opening with the option on should move only the button.

@@ -2,7 +2,8 @@
  * Base for the card inventory screen states: it holds the InventoryUI, plays the shared in and out
  * animations, opens and closes the sort menu, and sets the info text by mode. Subclasses add their
  * own widgets to the animations, call the base, and override UpdateInventory to refresh price or
- * level displays. Initialize must run first, since the other methods read inventoryUI.
+ * level displays. Initialize must run first, since the other methods read inventoryUI. The info
+ * text and the card count leave together with the sort menu unless keepLabelsOnMenuClose is set.
  */
 using proto;
 using DeckData = TSingleton<DeckDataContainer>;
@@ -22,8 +23,23 @@
     }
     
     /// <summary>
+    /// Tracks whether the info text and the card count are on screen. The label animation methods
+    /// below keep it up to date.
+    /// </summary>
+    protected bool isShownLabels;
+    
+    /// <summary>
+    /// When true, the info text and the card count stay on screen while the sort menu closes and
+    /// opens, and only PlayOutAnimation takes them away. When false, they come and go with the
+    /// menu. Changing the value plays no animation by itself; it applies from the next open or
+    /// close.
+    /// </summary>
+    public bool keepLabelsOnMenuClose { get; set; }
+    
+    /// <summary>
     /// Passing _isOpenMenu true makes the next OpenInventoryMenu do nothing, so the sort button is
-    /// not animated in.
+    /// not animated in. The info text and the card count then count as already shown too.
+    /// keepLabelsOnMenuClose is left as it is, so it can be set before or after this call.
     /// </summary>
     public virtual bool Initialize( InventoryUI _invUI, 
                                     MoneyDisplayUpdater.PriceType _priceType, bool _isOpenMenu = false )
@@ -31,14 +47,34 @@
         inventoryUI = _invUI;
         inventoryUI.moneyUpdater.priceType = _priceType;
         isOpenInventoryMenu = _isOpenMenu;
+        // A menu that is already open has its labels on screen.
+        isShownLabels = _isOpenMenu;
         
         return true;
     }
     
+    /// <summary>
+    /// Brings in the info text and the card count. Subclasses that move these labels themselves
+    /// should use this, so that isShownLabels stays correct.
+    /// </summary>
+    protected void PlayLabelInAnimation() {
+        inventoryUI.infoLabelObject.animation.Play("Cmn_Std_In01_00");
+        inventoryUI.numLabel.animation.Play("Cmn_Std_In02_00");
+        isShownLabels = true;
+    }
+    
+    /// <summary>
+    /// Takes the info text and the card count off the screen.
+    /// </summary>
+    protected void PlayLabelOutAnimation() {
+        inventoryUI.infoLabelObject.animation.Play("Cmn_Std_Out01_00");
+        inventoryUI.numLabel.animation.Play("Cmn_Std_Out02_00");
+        isShownLabels = false;
+    }
+    
     public virtual void PlayInAnimation() {
         inventoryUI.cardListBaseObject.animation.Play("Cmn_Std_In01_00");
-        inventoryUI.infoLabelObject.animation.Play("Cmn_Std_In01_00");
-        inventoryUI.numLabel.animation.Play("Cmn_Std_In02_00");
+        PlayLabelInAnimation();
         
         // Opening the menu follows the in animation, so subclasses that call this base get it too.
         OpenInventoryMenu();
@@ -46,8 +82,8 @@
     
     public virtual void PlayOutAnimation() {
         inventoryUI.cardListBaseObject.animation.Play("Cmn_Std_Out01_00");
-        inventoryUI.infoLabelObject.animation.Play("Cmn_Std_Out01_00");
-        inventoryUI.numLabel.animation.Play("Cmn_Std_Out02_00");
+        // The labels leave with the screen even when the menu is closed or told to keep them.
+        PlayLabelOutAnimation();
        
         CloseInventoryMenu();
     }
@@ -56,8 +92,9 @@
         if(isOpenInventoryMenu) { return; }
         
         inventoryUI.sortButton.animation.Play("Cmn_Std_In03_00");
-        inventoryUI.infoLabelObject.animation.Play("Cmn_Std_In01_00");
-        inventoryUI.numLabel.animation.Play("Cmn_Std_In02_00");
+        // Kept labels are skipped only if they are really on screen.
+        if(!keepLabelsOnMenuClose || !isShownLabels)
+            PlayLabelInAnimation();
         isOpenInventoryMenu = true;
     }
     
@@ -65,8 +102,8 @@
         if(!isOpenInventoryMenu) { return; }
         
         inventoryUI.sortButton.animation.Play("Cmn_Std_Out03_00");
-        inventoryUI.infoLabelObject.animation.Play("Cmn_Std_Out01_00");
-        inventoryUI.numLabel.animation.Play("Cmn_Std_Out02_00");
+        if(!keepLabelsOnMenuClose)
+            PlayLabelOutAnimation();
         
         // An open sort and filter window closes together with the menu.
         CloseSortAndFilterWindow();
